Every property on the mixer line wrapper repeats the same hand-built call to the audio object. Each one restates the mixer ID, the line ID and the trailing 0, and the wrapping and indentation differ from one property to the next. Nothing enforces that all properties pass the identifiers the same way, so a property added later could swap the two IDs or drop the 0 and quietly read the wrong line. The number and string lookups for a line should be defined once. Every property value and the order in which it is fetched must stay as it is today.

The class holds three things: the audio object, a mixer ID and a line ID. It exposes seventeen read-only properties, and each getter is a single expression. Fourteen of them call GetResourceNumberProperty and three call GetResourceStringProperty. Each call passes its own property code, then m_nMixerID, then m_nLineID, then a literal 0. The only thing that differs between getters is the first argument and which of the two lookups it uses.

That sameness is spelled out seventeen times, and not always in the same shape. Most getters put the property code and the trailing arguments on one continuation line. ComponentType, Controls and ShortName break after the property code and push the IDs to a line of their own. ProductID indents its continuation with spaces where every other getter uses tabs. None of this changes behaviour today. Still, the one contract the class stands for, "this line is addressed by mixer ID, line ID and 0", has no single home in the code. It is only a pattern that each getter happens to copy correctly.

The risk is in the two int parameters that come right after the property code. They have the same type, so swapping m_nMixerID and m_nLineID compiles without complaint. Leaving out the trailing 0 only fails if no overload takes three arguments, and I have not checked that. A future property copied from the wrong neighbour, or typed fresh, can ask the audio object about a different line and return a plausible number. This matters more here than in most wrappers. The class already documents that DeviceID and LineID are values reported by the audio object and not the stored fields, so a reader cannot check a result against what was passed in.

What I want is one private member per lookup kind. GetNumberProperty takes a ChantResourceNumberProperty, and GetStringProperty takes a ChantResourceStringProperty. Each calls the matching method on m_nChantAudio with the stored mixer ID, the stored line ID and 0, in that order, and returns the result unchanged. Every public getter then passes only its property code to the right helper. The IDs and the 0 appear in exactly two places, side by side, and are easy to compare.

I considered collapsing the two helpers into one generic method, or taking an object and switching on its type. Both would bring in casting or boxing for a class that only ever needs two fixed signatures, and both would hide which lookup a property uses. Two small typed methods fit the file better. The property codes are passed as the first argument of the existing calls under their own type names, so those names are probably enum types that can serve as parameter types directly. If ChantResourceNumberProperty turns out to be a holder of constants rather than an enum, the parameter type would have to change, and I still need to confirm this against the shared assembly.

I also thought about giving the trailing 0 a name. I do not know what that argument means to the audio object. It could be a channel, an index or a reserved slot. A named constant would claim a meaning I cannot back up. Writing the literal once, inside each helper, already gives it one home, and that is the actual weakness.

The public surface stays exactly as it is. All seventeen properties keep their names, types and accessors. None gains a setter, and none changes between the number and string lookups. Channels still uses MXLC, LineID still uses MXLLID, Name still uses MXLNAME, and so on down the list. I will carry each property code across by hand and check each one against its getter, because a slip there is exactly the kind of bug this change is meant to make harder.

Behaviour on each read stays the same. Every getter still goes to the audio object on every access and returns whatever it gives back. Nothing is stored between reads, and no extra call is made. The helpers add one method frame per read. That has no effect on results, and the JIT will probably inline such small non-virtual methods anyway.

Take a line built the way NSpeechKitSR builds one in GetChantAudioMixerLine: the recognizer's audio object, its mixer ID, and a caller-supplied line ID. Say the mixer ID is 2 and the line ID is 7. Today, reading Channels calls GetResourceNumberProperty with MXLC, 2, 7 and 0. After the change, Channels calls GetNumberProperty with MXLC, which calls GetResourceNumberProperty with MXLC, 2, 7 and 0. That is the identical call, with the identical return value passed straight through.

For a string property, take ShortName on the same line. Today it calls GetResourceStringProperty with MXLSHORTNAME, 2, 7 and 0, and returns whatever string comes back, including null if the audio object returns null. After the change it calls GetStringProperty with MXLSHORTNAME, which makes that same call and returns that same string, null included. No trimming or defaulting happens along the way.

The edge cases are the ones the class already has, and I leave them alone on purpose. If m_nChantAudio is null, reading any property still throws a NullReferenceException. The only difference is that it now comes from inside a helper instead of from the getter. The constructor's summary says every getter calls the audio object without a check, and that stays true because the helpers add no check either. Guarding against null is a separate concern and does not belong in this change. The finalizer that clears the reference also stays as it is.

No caller needs to change. The GetChantAudioMixerLine method in the recognizer class constructs the wrapper with the same three arguments and gets back the same type with the same properties. The file's header comment says each property sends its own code with the two IDs and a trailing 0 to the number or string lookup. That still describes what happens, now with one intermediate step, so it needs no correction. I will document the helpers so the reason for routing through them is written down.

A test should pin the argument order for every property, since that is what this change protects. With a fake or recording audio object, construct a line with two distinct IDs such as 2 and 7. Read each of the seventeen properties and assert three things: the recorded property code matches the one that property has always used, the middle arguments arrive as 2 then 7, and the last argument is 0. A second check should return a sentinel from the fake, for example 42 for numbers and a fixed string for names, and assert each property passes it through unchanged.

Reading DeviceID and LineID in that test is also worth keeping as a guard. Their values come from the fake's answers rather than from the 2 and the 7. That confirms the documented difference between those properties and the stored fields survives the change.

@@ -32,38 +32,31 @@
 		public int Channels
 		{
 			get {
-				return m_nChantAudio.GetResourceNumberProperty(
-				  ChantResourceNumberProperty.MXLC, m_nMixerID, m_nLineID, 0);
+				return GetNumberProperty(ChantResourceNumberProperty.MXLC);
 			}
 		}
 		public int ComponentType
 		{
 			get {
-				return m_nChantAudio.GetResourceNumberProperty(
-				  ChantResourceNumberProperty.MXLCOMPTYPE, 
-					m_nMixerID, m_nLineID, 0);
+				return GetNumberProperty(ChantResourceNumberProperty.MXLCOMPTYPE);
 			}
 		}
 		public int Connections
 		{
 			get {
-				return m_nChantAudio.GetResourceNumberProperty(
-				  ChantResourceNumberProperty.MXLCONNECTIONS, m_nMixerID, m_nLineID, 0);
+				return GetNumberProperty(ChantResourceNumberProperty.MXLCONNECTIONS);
 			}
 		}
 		public int Controls
 		{
 			get {
-				return m_nChantAudio.GetResourceNumberProperty(
-				  ChantResourceNumberProperty.MXLCONTROLS, 
-					m_nMixerID, m_nLineID, 0);
+				return GetNumberProperty(ChantResourceNumberProperty.MXLCONTROLS);
 			}
 		}
 		public int Destination
 		{
 			get {
-				return m_nChantAudio.GetResourceNumberProperty(
-				  ChantResourceNumberProperty.MXLD, m_nMixerID, m_nLineID, 0);
+				return GetNumberProperty(ChantResourceNumberProperty.MXLD);
 			}
 		}
 		/// <summary>
@@ -73,22 +66,19 @@
 		public int DeviceID
 		{
 			get {
-				return m_nChantAudio.GetResourceNumberProperty(
-				  ChantResourceNumberProperty.MXID, m_nMixerID, m_nLineID, 0);
+				return GetNumberProperty(ChantResourceNumberProperty.MXID);
 			}
 		}
 		public int DriverVersion
 		{
 			get {
-				return m_nChantAudio.GetResourceNumberProperty(
-				  ChantResourceNumberProperty.MXDV, m_nMixerID, m_nLineID, 0);
+				return GetNumberProperty(ChantResourceNumberProperty.MXDV);
 			}
 		}
 		public int Line
 		{
 			get {
-				return m_nChantAudio.GetResourceNumberProperty(
-				  ChantResourceNumberProperty.MXL, m_nMixerID, m_nLineID, 0);
+				return GetNumberProperty(ChantResourceNumberProperty.MXL);
 			}
 		}
 		/// <summary>
@@ -98,66 +88,77 @@
 		public int LineID
 		{
 			get {
-				return m_nChantAudio.GetResourceNumberProperty(
-				  ChantResourceNumberProperty.MXLLID, m_nMixerID, m_nLineID, 0);
+				return GetNumberProperty(ChantResourceNumberProperty.MXLLID);
 			}
 		}
 		public int ManufacturerID
 		{
 			get {
-				return m_nChantAudio.GetResourceNumberProperty(
-				  ChantResourceNumberProperty.MXMID, m_nMixerID, m_nLineID, 0);
+				return GetNumberProperty(ChantResourceNumberProperty.MXMID);
 			}
 		}
 		public string Name
 		{
 			get {
-				return m_nChantAudio.GetResourceStringProperty(
-				  ChantResourceStringProperty.MXLNAME, m_nMixerID, m_nLineID, 0);
+				return GetStringProperty(ChantResourceStringProperty.MXLNAME);
 			}
 		}
 		public int ProductID
 		{
 			get {
-				return m_nChantAudio.GetResourceNumberProperty(
-			    ChantResourceNumberProperty.MXPID, m_nMixerID, m_nLineID, 0);
+				return GetNumberProperty(ChantResourceNumberProperty.MXPID);
 			}
 		}
 		public string ProductName
 		{
 			get {
-				return m_nChantAudio.GetResourceStringProperty(
-				  ChantResourceStringProperty.MXLPRODUCT, m_nMixerID, m_nLineID, 0);
+				return GetStringProperty(ChantResourceStringProperty.MXLPRODUCT);
 			}
 		}
 		public string ShortName
 		{
 			get {
-				return m_nChantAudio.GetResourceStringProperty(
-				  ChantResourceStringProperty.MXLSHORTNAME, 
-					m_nMixerID, m_nLineID, 0);
+				return GetStringProperty(ChantResourceStringProperty.MXLSHORTNAME);
 			}
 		}
 		public int Source
 		{
 			get {
-				return m_nChantAudio.GetResourceNumberProperty(
-				  ChantResourceNumberProperty.MXLS, m_nMixerID, m_nLineID, 0);
+				return GetNumberProperty(ChantResourceNumberProperty.MXLS);
 			}
 		}
 		public int Type
 		{
 			get {
-				return m_nChantAudio.GetResourceNumberProperty(
-				  ChantResourceNumberProperty.MXLT, m_nMixerID, m_nLineID, 0);
+				return GetNumberProperty(ChantResourceNumberProperty.MXLT);
 			}
 		}
 		public int User
 		{
 			get {
-				return m_nChantAudio.GetResourceNumberProperty(
-				  ChantResourceNumberProperty.MXLU, m_nMixerID, m_nLineID, 0);
+				return GetNumberProperty(ChantResourceNumberProperty.MXLU);
 			}
+		}
+
+		/// <summary>
+		/// Fetches a number property of this line from the audio object. Every number property of
+		/// the class comes through here, so the mixer ID, the line ID and the trailing 0 are passed
+		/// in one place and always in the same order. The result is returned unchanged.
+		/// </summary>
+		private int GetNumberProperty(ChantResourceNumberProperty nProperty)
+		{
+			return m_nChantAudio.GetResourceNumberProperty(
+			  nProperty, m_nMixerID, m_nLineID, 0);
+		}
+
+		/// <summary>
+		/// Fetches a string property of this line from the audio object, addressed exactly as
+		/// GetNumberProperty addresses number properties. The result is returned unchanged.
+		/// </summary>
+		private string GetStringProperty(ChantResourceStringProperty nProperty)
+		{
+			return m_nChantAudio.GetResourceStringProperty(
+			  nProperty, m_nMixerID, m_nLineID, 0);
 		}
 
 		private int m_nMixerID;
